Connection, last-command and public-key updates each announce a cloud status change on their own, even when one caller makes several of them as parts of the same step. Listeners are then called repeatedly and can read a half-updated state in between. A caller should be able to group such updates so that listeners hear a single announcement once the group is finished, and none if nothing was updated. Groups may nest. Updates made outside a group, including by unrelated code running at the same time, must still be announced immediately, as they are today.

The store has three update methods that end in the same event: the one for connection details, the one for the last command and the one for the public key. Each writes its values into the context and then invokes CloudStatusChanged straight away. The comments say as much: command updates share the event with connection and public-key updates, and the raise happens even when the values are unchanged. For a single update that is exactly right, and I want to keep it.

The trouble starts when one logical step consists of several updates. CloudStatusChanged carries no arguments, so a listener cannot tell which part moved and has to read the context again each time. After the first of two updates it reads new values for one part and old values for the other. After the second it does all its work again. Nothing in the store lets a caller say that the two belong together.

This is not a far-fetched combination. The base class of the cloud commands calls both the last-command update and the public-key update, and the client handler subscribes to CloudStatusChanged. That handler probably forwards the status to the client, in which case every extra raise costs a message. Whether those two calls ever fall in the same step still has to be checked, and I leave the callers alone here. What the store can do is offer the grouping.

The shape I settle on is a disposable scope, BeginStatusBatch. A using statement marks the group, and disposing the scope announces at most once. The alternative the code itself suggests is a combined method taking connection, command and key values together. That would need optional parameters for every mix, and a null endpoint or key would become ambiguous between "leave it" and "clear it". A scope lets the existing three methods keep their signatures and their assignments.

Another tempting route is to skip the raise when the values are the same. It does not address this: two updates that both change something would still raise twice, with the half-updated state between them. It would also alter what present callers get, since the comment on the connection update states that it raises regardless. So I leave that rule as it stands.

The scope of the deferral matters most. A plain counter on the store would be shorter, but then one caller's open group would hold back a disconnect reported by some other thread until the group closed. I keep the current batch in an AsyncLocal instead. The value follows the async flow that opened the batch, including methods it awaits, and is simply absent for unrelated callers. For them AnnounceCloudStatus receives null and invokes the event at once, on their own thread, before the update returns.

AsyncLocal brings a rule of its own. A value set inside an async method does not flow back to its caller, so the opening method has to be an ordinary synchronous one, and so does any wrapper around it. BeginStatusBatch therefore returns an IDisposable directly rather than a ValueTask like its neighbours, and the summary says that the caller has to open it directly in the flow that makes the updates.

The reverse case needs care as well. A task started inside a group inherits the batch reference and may still be running after the group is disposed. If it could mark a finished batch as pending, its announcement would be lost for good. So each batch knows whether it is closed, and TryHold refuses once it is. AnnounceCloudStatus then moves on to the enclosing batch, and when none accepts it, raises the event immediately. A small lock makes closing and holding mutually exclusive, so an update is either covered by the closing announcement or announced separately.

Nesting falls out of the same walk. An inner batch that closes with something pending passes it to its outer batch, which holds it, and only the outermost disposal reaches the listeners. An inner batch that held nothing passes nothing on. Disposal is idempotent: the second call finds the batch closed and returns before touching anything else.

Take a concrete pair: a command update with name "sync" and isError false, followed by a public-key update with "abc". Under the present lines the event fires twice, and on the first call ASCPublicKey still has its earlier value. Inside a group the first update marks the batch pending, the second finds it pending already, and disposal fires the event once, when LastCommand.Name is "sync" and ASCPublicKey is "abc". The same two calls without a group still fire twice, as now.

A second input is a group in which nothing is updated, for instance because a condition turned out false. The pending mark is never set, so disposal invokes nothing. If the body throws after the first of two updates, the using statement still disposes the batch and the event fires once. I want that, because the first update is already in the context and listeners would otherwise never hear of it. An exception thrown by a listener surfaces from disposal then, rather than from the update call.

The order inside Dispose is deliberate. The flow's current batch is put back to the outer one before the announcement goes out, so a listener that itself updates the status from its handler meets the outer batch or none, never the one being closed. I restore it only when the flow's value is this very batch, so disposing from a different flow does not push a foreign batch into that flow. The announcement itself starts from the outer batch held by the object, not from whatever the disposing flow happens to carry.

Resetting the enrollment inside a group deserves a thought. The reset swaps in a fresh CloudContext and raises EnrollmentReset at once, and I leave that alone. An announcement already held stays held, and listeners who get it afterwards read the fresh context. Dropping it would mean a status listener that does not also follow EnrollmentReset keeps showing old details, so one late but truthful announcement is the better outcome. I note this beside the reset. The opening comment of the file also needs a sentence, since it promises that every event is invoked before the setter returns.

A test should pin down the counts: two updates in a group give one CloudStatusChanged after disposal and zero before it, an empty group gives none, and a nested pair gives one at the outer disposal. It should also check that an update from a flow that started before the group opened is announced at once while the group is open, that a task outliving its group still announces, and that a second disposal does nothing. Last, the three updates without any group should each raise once even with unchanged values, because that is what current callers depend on.

@@ -4,7 +4,8 @@
  * connection and last-command details, public key), the WebSocket state and the last client
  * response. Every setter changes the state synchronously, invokes its event on the caller's thread
  * before returning, and then hands back an already-completed ValueTask. Listeners read the new
- * values back through the exposed properties.
+ * values back through the exposed properties. The one exception is an open status batch, which
+ * holds back the CloudStatusChanged of the flow that opened it until the batch is disposed.
  */
 using Solvelia.SSLVPN.Enumerations.Cloud;
 using Solvelia.SSLVPN.Models.Cloud;
@@ -31,11 +32,21 @@
     private ClientResponse _lastClientResponse = new();
     internal ClientResponse ClientResponse => _lastClientResponse;
 
+    /// <summary>
+    /// Innermost status batch of the current async flow. Kept per flow so that one caller's batch
+    /// never holds back the announcements of unrelated callers.
+    /// </summary>
+    private readonly AsyncLocal<StatusBatch?> _statusBatch = new();
+
     internal event Action? EnrollmentProfileChanged;
     internal event Action? EnrollmentApplyFailed;
     internal event Action? TokensSuccessfullyApplied;
     internal event Action? WebSocketStateChanged;
     internal event Action? AccessTokenStatusChanged;
+    /// <summary>
+    /// Raised for connection, last-command and public-key updates: once per update, or once per
+    /// outermost batch for updates made inside BeginStatusBatch.
+    /// </summary>
     internal event Action? CloudStatusChanged;
     internal event Action? CloudCommandExecuted;
     internal event Action? EnrollmentReset;
@@ -106,15 +117,44 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Groups the connection, last-command and public-key updates made until the returned object
+    /// is disposed, so that CloudStatusChanged is raised once on disposal, or not at all when
+    /// nothing was updated. Batches may nest; only the outermost one raises the event. The values
+    /// themselves are still stored at once. Open the batch directly in the flow that makes the
+    /// updates, because a batch opened inside an awaited async method does not reach its caller.
+    /// </summary>
+    internal IDisposable BeginStatusBatch()
+    {
+        var batch = new StatusBatch(this, _statusBatch.Value);
+        _statusBatch.Value = batch;
+        return batch;
+    }
+
+    private void AnnounceCloudStatus(StatusBatch? batch)
+    {
+        // A task started inside a batch may outlive it, so closed batches are passed over and the
+        // event is raised at once when no enclosing batch is open.
+        for (; batch != null; batch = batch.Outer)
+        {
+            if (batch.TryHold())
+            {
+                return;
+            }
+        }
+
+        CloudStatusChanged?.Invoke();
+    }
+
     internal ValueTask UpdateCloudConnectionAsync(DateTime startTime, CloudStatus cloudStatus, string endpoint)
     {
-        // Unlike the state setters, this and the two following update methods raise
+        // Unlike the state setters, this and the two following update methods announce
         // CloudStatusChanged even when the values are unchanged.
         _cloudContext.ConnectionInformations.Start = startTime;
         _cloudContext.ConnectionInformations.Status = cloudStatus;
         _cloudContext.ConnectionInformations.Endpoint = endpoint;
 
-        CloudStatusChanged?.Invoke();
+        AnnounceCloudStatus(_statusBatch.Value);
         return ValueTask.CompletedTask;
     }
 
@@ -130,7 +170,7 @@
 
         // Command updates share CloudStatusChanged with connection and public-key updates.
         // CloudCommandExecuted is raised only by SetLastClientResponse.
-        CloudStatusChanged?.Invoke();
+        AnnounceCloudStatus(_statusBatch.Value);
         return ValueTask.CompletedTask;
     }
 
@@ -138,7 +178,7 @@
     {
         _cloudContext.USPInformations.ASCPublicKey = publicKey;
 
-        CloudStatusChanged?.Invoke();
+        AnnounceCloudStatus(_statusBatch.Value);
         return ValueTask.CompletedTask;
     }
 
@@ -153,8 +193,69 @@
     {
         // Clears the profile, tokens, connection details and last command, while the WebSocket
         // state and last client response survive because they live outside the context.
+        // A status announcement already held by an open batch stays held, and its listeners then
+        // read the fresh context.
         _cloudContext = new CloudContext();
         EnrollmentReset?.Invoke();
         return ValueTask.CompletedTask;
     }
+
+    private sealed class StatusBatch : IDisposable
+    {
+        private readonly object _sync = new();
+        private readonly CloudStore _store;
+        private bool _isPending;
+        private bool _isClosed;
+
+        internal StatusBatch? Outer { get; }
+
+        internal StatusBatch(CloudStore store, StatusBatch? outer)
+        {
+            _store = store;
+            Outer = outer;
+        }
+
+        /// <summary>
+        /// Returns false once the batch is closed, so the caller has to announce elsewhere.
+        /// </summary>
+        internal bool TryHold()
+        {
+            lock (_sync)
+            {
+                if (_isClosed)
+                {
+                    return false;
+                }
+
+                _isPending = true;
+                return true;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_sync)
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _isClosed = true;
+            }
+
+            // Restored before announcing, so a listener that updates the status does not meet
+            // this batch again.
+            if (_store._statusBatch.Value == this)
+            {
+                _store._statusBatch.Value = Outer;
+            }
+
+            // No longer changes once the batch is closed.
+            if (_isPending)
+            {
+                _store.AnnounceCloudStatus(Outer);
+            }
+        }
+    }
 }
